Unsubscribing from a streamer should leave the subscription view as if the list had just been loaded. Today the shown page is left one streamer short, the page count keeps its old value, and the live list is not topped up although more subscribed streamers are living. The record of living uids can also be damaged, causing needless full fetches or hiding a real change. Keep pages, page count, live list and living record correct after a removal. When a reload shortens the list, show the last existing page. A response that fails partway must not damage the loaded list.

The weak spot is RemoveItem. It takes the streamer out of each list separately, and every list ends up simply one entry shorter. That is right for the full lists, but the shown page and the live list are windows onto a longer list. When one entry leaves a window, the next streamer should move in, and nothing in the present removal does that.

Take 81 subscriptions under tag 0 with the first page shown. The page count is 81 / 80 = 1 plus 1 for the remainder, so 2. Removing one streamer from that page leaves vPaginationItems with 79 entries while 80 subscriptions remain, and iPageCount is still 2 because the removal never assigns it. The streamer that was at index 80 is now at index 79, so it belongs to the first page, is absent from what is shown there, and is no longer in the range of the second page either. With the new code the page drops the removed entry, takes in that streamer as its 80th, and the count becomes 1.

The live list has the same fault on a smaller scale. A response puts at most 15 living streamers into it. With 20 living and one of the first 15 unsubscribed, the present code leaves 14 there although 19 are still living. The list should hold 15 again, with the sixteenth of the earlier order at the end.

The living record is a different matter with the same trigger. It is a string of sorted uids joined without a separator, and RemoveItem repairs it with string.Replace, which removes every occurrence of the digits, not one uid. With living uids 7 and 37 the string is "737". Unsubscribing from 7 turns it into "3", while vLivingPids correctly holds only 37. The next poll returning 37 has a matching count, compares "37" with "3", and reports a change that did not happen, so UpdateState fetches the full list for nothing.

The joined form is also ambiguous without any removal. Uids 12 and 34 give "1234", and so do 1 and 234. Both sets have two members, so the count check does not separate them and a real change would pass unnoticed. That is unlikely with long uids of similar length, but a separator would cure only this half and still leave the repair by text replacement awkward. What the code wants to ask is whether two sets are equal, so I keep a HashSet of uids, remove a uid by value, and compare with SetEquals. For the example above, the set becomes just 37 and the poll reports no change.

IsLivingItemListChanged keeps its behaviour on failure. If the poll hands over a null list, the present code fails on Count, falls into the catch and returns true. SetEquals throws on null as well, so the same path gives the same answer. Two details do differ: the caller's list is no longer sorted in place, and a uid repeated in the poll no longer counts as a difference. Both are what a membership question should do.

For the windows I considered calling ChangeSelectedTag with refreshAnyway set at the end of RemoveItem. It would give the right contents, but it goes through DoPagination, which probably replaces the bound collection, and a user who deletes one entry halfway down the page could then lose the scroll position. The present removal changes the collection in place, and I want to keep that quality. So SyncItems removes what no longer belongs and inserts what is missing, touching only the entries that differ.

SyncItems relies on one condition: the shown entries and the wanted entries come from the same source list in the same order. After its first loop the shown collection is then an ordered subset of the wanted one, and inserting at each mismatch produces exactly the wanted sequence. Removal does not reorder anything, so this holds. The item objects are shared between the master list and the live list, which is why matching the objects themselves works and nothing has to be created.

The last page needs its own case. With 81 subscriptions and the second page shown, removing its only entry leaves 80, so one page, and the current index 1 no longer exists. There I do want a page change, so RefreshCurrentPage clamps the index and goes through DoPagination when it moves. If nothing remains, the count is 0 and the clamp yields 0, which gives an empty first page. I raise iPageCount during a removal only when its value changes, so that the control showing the pages is not disturbed without cause.

The same clamp belongs in ChangeSelectedTag. On a refresh it passes _currPageIndex straight on, and a response with fewer subscriptions can make that index lie past the end. A user on page index 2 whose list shrinks from 170 to 100 entries has two pages left but is still sent to index 2. With the clamp the index becomes 1. A change to a new tag still starts at 0, and the rounding of the count gives the same numbers as before: 170 gives 3, 160 gives 2, 0 gives 0.

Deriving the live list from the master list makes the master list more important, and that exposes a weakness in OnCallReqSubscribe. It clears _vAllSubscribe before reading the response and fills it as it goes. If an entry throws midway, the catch logs the error and the master list stays half filled. Today a later removal merely deletes from it, but with my approach it would also trim the live list down to that half. So the response is read into a local list and assigned only once the loop is complete, and a failed response leaves the previous one in place.

The limit of 15 now gets a name, because the response and the removal must agree on it. Both obtain the living window from TakeLiveItems, which walks the master list in order and takes the living entries. Since living streamers go into the master list in response order, the result after a response is the same first 15 as now.

DelSubscribe removes the streamer and then invokes ActUpdateSubscribe, which probably leads to RemoveItem a second time for the same uid. That has to be harmless. On the second pass the set has nothing to remove, so the tip is untouched, and RemoveAll on the master list returns 0, so the method leaves before refreshing any window. It also still has to be checked that no other part of the class reads sLivingString or vLivingPids, since both give way to the set.

A test should pin down the 81 case from both pages, expecting 80 entries and a count of 1 each time. It should cover a removal under a filtered tag, 20 living streamers with one of the first 15 removed, and a second removal of the same uid. For the record, living uids 7 and 37 with 7 removed must compare equal to a poll of 37, and 12 and 34 must differ from 1 and 234. Finally, a response that throws partway should leave the loaded list and its pages as they are.

@@ -1,11 +1,12 @@
 /*
  * Loads the logged-in user's subscribed streamers and prepares them for display: a full list, a
  * live list of at most 15, and pages of 80 filtered by game type tag. OnCallReqSubscribe builds
- * these from the server response and records a sorted snapshot of living uids.
+ * these from the server response and records a snapshot of the set of living uids.
  * CheckUpdateSubscribe, run by the timer, either forces a full fetch or, at most once every 30
  * seconds, asks only for living uids. UpdateState refetches the full list when that set differs
  * from the snapshot. Unsubscribing through the delete command or the CenterInfo event ends in
- * RemoveItem, which drops the streamer from every list on the UI thread.
+ * RemoveItem, which drops the streamer from every list on the UI thread and refills the shown
+ * page and the live list from the streamers that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 		}
 
 		/// <summary>
-		/// Page size used by ChangeSelectedTag and DoPagination.
+		/// Number of streamers on one page.
 		/// </summary>
 		private const int OnceMaxCount = 80;
+
+		/// <summary>
+		/// Most streamers shown in the live list.
+		/// </summary>
+		private const int LiveMaxCount = 15;
 
 		/// <summary>
 		/// Interval of 5 minutes; its Elapsed handler runs CheckUpdateSubscribe.
@@ -59,11 +65,10 @@
 		private bool _bIsLogin;
 
 		/// <summary>
-		/// Snapshot of the living uids from the last full list: sorted and joined with no
-		/// separator, so uids 12 and 345 give "12345"; IsLivingItemListChanged compares against it.
-		/// </summary>
-		private string sLivingString = "";
-		private List<long> vLivingPids = new List<long>();
+		/// Snapshot of the living uids from the last full list, less those unsubscribed since;
+		/// IsLivingItemListChanged compares against it.
+		/// </summary>
+		private HashSet<long> _livingUids = new HashSet<long>();
 
 		private ObservableCollection<SubscribeItem> _vSubscribeItems = new ObservableCollection<SubscribeItem>();
 		private string _sLivingTip = "我订阅的有0个主播正在直播";
@@ -265,15 +270,13 @@
 					_vSubscribePageItems = new List<SubscribeItem>(_vAllSubscribe.Where(subscribe => subscribe.iGameType == gameType));
 				}
 
-				// Rounds up: 170 items give 170 / 80 = 2 plus 1 for the remainder of 10, so 3
-				// pages; 160 give 2, and 0 give 0.
-				var pageCount = _vSubscribePageItems.Count / OnceMaxCount;
-				iPageCount = pageCount + (_vSubscribePageItems.Count % OnceMaxCount == 0 ? 0 : 1);
-
-				// A refresh after new data keeps the current page; a new tag starts at page 0.
+				iPageCount = CountPages();
+
+				// A refresh after new data keeps the current page, or takes the last one when the
+				// list has become too short for it; a new tag starts at page 0.
 				if (refreshAnyway)
 				{
-					DoPagination(_currPageIndex);
+					DoPagination(ClampPageIndex(_currPageIndex));
 				}
 				else
 				{
@@ -423,6 +426,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages needed for the selected list, rounded up: 170 items give 3, 160 give 2, 0 give 0.
+		/// </summary>
+		private int CountPages() => (_vSubscribePageItems.Count + OnceMaxCount - 1) / OnceMaxCount;
+
+		/// <summary>
+		/// Nearest page that exists, or 0 when there are no pages.
+		/// </summary>
+		private int ClampPageIndex(int ipage) => Math.Max(0, Math.Min(ipage, iPageCount - 1));
+
+		/// <summary>
+		/// The first LiveMaxCount living streamers, in the order of the master list.
+		/// </summary>
+		private List<SubscribeItem> TakeLiveItems() => _vAllSubscribe.Where(item => item.bLive).Take(LiveMaxCount).ToList();
+
+		/// <summary>
+		/// Brings the page count and the shown page in line with the selected list after a removal.
+		/// </summary>
+		private void RefreshCurrentPage()
+		{
+			var pageCount = CountPages();
+			if (pageCount != iPageCount)
+			{
+				iPageCount = pageCount;
+			}
+
+			// The removal may have emptied the last page; the one before it is shown then.
+			var ipage = ClampPageIndex(_currPageIndex);
+			if (ipage != _currPageIndex)
+			{
+				DoPagination(ipage);
+				return;
+			}
+			SyncItems(vPaginationItems, _vSubscribePageItems.Skip(ipage * OnceMaxCount).Take(OnceMaxCount).ToList());
+		}
+
+		/// <summary>
+		/// Makes shown equal to wanted in place, so the view keeps the entries that stay. Both must
+		/// come from the same list in the same order.
+		/// </summary>
+		private static void SyncItems(ObservableCollection<SubscribeItem> shown, List<SubscribeItem> wanted)
+		{
+			for (var i = shown.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(shown[i]))
+				{
+					shown.RemoveAt(i);
+				}
+			}
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				if (i >= shown.Count || !ReferenceEquals(shown[i], wanted[i]))
+				{
+					shown.Insert(i, wanted[i]);
+				}
+			}
+		}
+
 		public void ReqSubscribeList()
 		{
 			try
@@ -499,10 +560,8 @@
 
 				var tmpLivingList = new ObservableCollection<SubscribeItem>();
 				List<SubscribeItem> notLivingItems = null;
-				_vAllSubscribe.Clear();
-				var vPids = new List<long>();
-				var sPids = "";
-				var liveSubscribeList = new ObservableCollection<SubscribeItem>();
+				var allSubscribe = new List<SubscribeItem>();
+				var livingUids = new HashSet<long>();
 
 				// Without popularity sorting the server order is kept, so living and non-living
 				// streamers stay interleaved in _vAllSubscribe.
@@ -515,8 +574,8 @@
 				{
 					var subscribeItem = new SubscribeItem();
 					// A living streamer's one item object is shared by the display list, the
-					// master list and the live list, so RemoveItem can find it by reference in
-					// each.
+					// master list and the live list, so SyncItems can match the live list against
+					// the master list.
 					if (subscriberItem.bLiving)
 					{
 						subscribeItem.bLive = true;
@@ -528,12 +587,8 @@
 						subscribeItem.sLiveDesc = subscriberItem.tLive.sLiveDesc;
 						subscribeItem.sCount = subscriberItem.tLive.iAttendeeCount.ToString();
 						tmpLivingList.Add(subscribeItem);
-						_vAllSubscribe.Add(subscribeItem);
-						vPids.Add(subscribeItem.lUid);
-						if (liveSubscribeList.Count < 15)
-						{
-							liveSubscribeList.Add(subscribeItem);
-						}
+						allSubscribe.Add(subscribeItem);
+						livingUids.Add(subscribeItem.lUid);
 					}
 					else
 					{
@@ -556,20 +611,15 @@
 						allItem.sAvtar = (subscriberItem.tUserProfile.tUserBase.sAvatarUrl);
 						allItem.iGameType = (subscriberItem.tLive.iGameType);
 						allItem.sLiveDesc = (subscriberItem.tUserProfile.tUserBase.sSign);
-						_vAllSubscribe.Add(allItem);
+						allSubscribe.Add(allItem);
 					}
 				}
 				// The tip text becomes just the count of living streamers.
 				sLivingTip = (tmpLivingList.Count()).ToString();
-				// Sorted so the snapshot string matches the one IsLivingItemListChanged builds
-				// from a sorted poll result.
-				vPids.Sort();
-				foreach (var pid in vPids)
-				{
-					sPids = sPids + pid.ToString();
-				}
-				sLivingString = sPids;
-				vLivingPids = vPids;
+				// Assigned only after the whole response is read, so one that fails partway leaves
+				// the previous master list and snapshot in place.
+				_vAllSubscribe = allSubscribe;
+				_livingUids = livingUids;
 
 				if (notLivingItems != null)
 				{
@@ -582,9 +632,9 @@
 				vSubscribeItems = tmpLivingList;
 
 				// Rebuilds the filtered page list from the new master list, keeping the selected
-				// tag and page.
+				// tag and, as long as it still exists, the page.
 				ChangeSelectedTag(iSelectedGameTypeTag, true);
-				vLiveSubscribe = liveSubscribeList;
+				vLiveSubscribe = new ObservableCollection<SubscribeItem>(TakeLiveItems());
 			}
 			catch (Exception ex)
 			{
@@ -682,20 +732,8 @@
 		{
 			try
 			{
-				// A different count means a change with no string work; otherwise the sorted uids
-				// are joined the same way as the snapshot, so the set [7, 3] matches a stored
-				// "37". The sort reorders the caller's list.
-				if (newList.Count != vLivingPids.Count)
-				{
-					return true;
-				}
-				newList.Sort();
-				var sPids = "";
-				foreach (var pid in newList)
-				{
-					sPids = sPids + pid.ToString();
-				}
-				return sLivingString != sPids;
+				// Only membership counts: order and repeated uids in the poll result are ignored.
+				return !_livingUids.SetEquals(newList);
 			}
 			catch
 			{
@@ -718,29 +756,27 @@
 			{
 				try
 				{
-					for (var i = 0; i < vSubscribeItems.Count; i++)
-					{
-						var subscribeItem = vSubscribeItems[i];
-						if (subscribeItem.lUid == uid)
+					if (_livingUids.Remove(uid))
+					{
+						sLivingTip = _livingUids.Count.ToString();
+					}
+					for (var i = vSubscribeItems.Count - 1; i >= 0; i--)
+					{
+						if (vSubscribeItems[i].lUid == uid)
 						{
-							sLivingString = sLivingString.Replace(uid.ToString(), string.Empty);
-							vLivingPids.Remove(uid);
-							sLivingTip = vLivingPids.Count().ToString();
-							vSubscribeItems.Remove(subscribeItem);
-							break;
+							vSubscribeItems.RemoveAt(i);
 						}
 					}
-					for (var i = 0; i < _vAllSubscribe.Count; i++)
-					{
-						var subscribeItem = _vAllSubscribe[i];
-						if (subscribeItem.lUid == uid)
-						{
-							_vAllSubscribe.Remove(subscribeItem);
-							vPaginationItems.Remove(subscribeItem);
-							_vSubscribePageItems.Remove(subscribeItem);
-							vLiveSubscribe.Remove(subscribeItem);
-						}
-					}
+					// A repeated call for the same streamer ends here.
+					if (_vAllSubscribe.RemoveAll(item => item.lUid == uid) == 0)
+					{
+						return;
+					}
+					// Under tag 0 this is the master list itself and nothing is left to remove.
+					_vSubscribePageItems.RemoveAll(item => item.lUid == uid);
+					// The next streamers move up into the shown page and the live list.
+					RefreshCurrentPage();
+					SyncItems(vLiveSubscribe, TakeLiveItems());
 				}
 				catch
 				{
